A caller who supplies a smart-search rule with its own points but leaves out the number of points gets a rule that cannot be set: SetCriteria fails on the missing iPointsCount, although the array already says how many points there are. Such a rule should work with the full set of supplied points. Counts given explicitly must keep their meaning, and unusable point values must still fail.

The defaults treat ptPoints and iPointsCount as a pair and fill them only when both are absent. That is right for a caller who says nothing about the region, but it leaves a gap for one who gives only the points. The condition in FillDefaultIntrusionCriteria is then false, no count goes into the map, and SetCriteria fails on the missing key. The caller sees only the failure, with nothing pointing to the forgotten number, which is a pity because the array length holds the answer.

I want to derive the count once in the constructor, right after the rule type is read and before the switch picks the defaults. Doing it there covers every rule type with one call, whereas widening the pair condition would mean repeating the same logic for each rule. Reading the length inside SetCriteria instead would either override an explicit iPointsCount or need a fallback at each place that uses it. With the count already in the map, the later pair condition simply finds both keys present and leaves them alone.

Take an intrusion rule with a LibvcaPoint2I array of three corners and no iPointsCount. Today the map ends up with ptPoints alone and SetCriteria fails; afterwards iPointsCount is 3 and the rule can go on to the wrapper. If the caller passes four points and an iPointsCount of 3, the map holds 3 both before and after, because an existing key is never touched. With neither key supplied, the helper finds no points and the default rectangle is filled in as before.

The awkward inputs should keep failing. A null value or something that is not a LibvcaPoint2I array gives no usable length, so I add nothing. An empty array has a length of 0, but deriving that would turn a failure on the missing key into a call with no points, so I leave the count absent there too. A count without points also stays as it is, since there is nothing to derive coordinates from. An existing test expects false for a loitering rule built from 0, 0, 100, 100 against a fresh wrapper; that probably still holds, but how its helper fills the point keys has to be checked.

New tests should pin down that points without a count behave like the same points with their exact length, and that null, empty and wrongly typed values still give false. An explicit count smaller than the array should also reach the criteria unchanged. Three comments need to follow the behaviour: the one on unlisted rule types, the one on where iPointsCount comes from, and the one on the pairing rule. The derived key goes only into the private map, so the caller's dictionary gains nothing.

@@ -37,8 +37,11 @@
 
                 //Fill default value for each kind of smart search criteria
                 SmartSearchRuleType ruleType = (SmartSearchRuleType)criteria["ruleType"];
+                // Must run before the defaults below, which look at ptPoints and iPointsCount as a
+                // pair.
+                FillPointsCount();
                 // Loitering gets no speed defaults. A rule type not listed here gets no defaults
-                // at all.
+                // beyond the points count derived above.
                 switch (ruleType)
                 {
                     case SmartSearchRuleType.IntrusionDetection:
@@ -108,8 +111,8 @@
                         // fixed pins the array so the GC cannot move it while its address sits in
                         // ptPoints. The pin ends when the block exits, so that address is valid
                         // only during the wrapper call. A value that is not a LibvcaPoint2I[]
-                        // throws here. iPointsCount comes from its own key, not from the array
-                        // length.
+                        // throws here. iPointsCount comes from its own key. The constructor sets
+                        // that key from the array length only when the caller gave no count.
                         fixed (LibvcaPoint2I* pPoints = (LibvcaPoint2I[])_map["ptPoints"])
                         {
                             // bool flags become 1 or 0 for the native struct. The delays go
@@ -225,14 +228,31 @@
             if (!_map.ContainsKey("iNumberOfPeopleRunning")) _map.Add("iNumberOfPeopleRunning", 1);
         }
 
+        /// <summary>
+        /// Takes iPointsCount from the length of the caller's ptPoints when the caller gave points
+        /// but no count. An explicit count is kept as it is. Points that are null, empty or not a
+        /// LibvcaPoint2I[] get no count, so SetCriteria still fails for them.
+        /// </summary>
+        private void FillPointsCount()
+        {
+            if (_map.ContainsKey("iPointsCount")) return;
+
+            object objValue;
+            if (!_map.TryGetValue("ptPoints", out objValue)) return;
+
+            LibvcaPoint2I[] points = objValue as LibvcaPoint2I[];
+            if (points != null && points.Length > 0) _map.Add("iPointsCount", points.Length);
+        }
+
         private void FillDefaultIntrusionCriteria()
         {
             if (!_map.ContainsKey("bIsOutToIn")) _map.Add("bIsOutToIn", true);
             if (!_map.ContainsKey("uiEnterDelay")) _map.Add("uiEnterDelay", Convert.ToUInt16(0));
             if (!_map.ContainsKey("uiLeaveDelay")) _map.Add("uiLeaveDelay", Convert.ToUInt16(0));
-            // Points and count are defaulted as a pair, and only when both are absent. If a caller
-            // supplies just one of them, neither is added and SetCriteria fails on the missing
-            // key. With the defaults, iPointsCount is 4.
+            // Points and count are defaulted as a pair, and only when both are absent. Usable
+            // points without a count already got one from FillPointsCount. If one key is still
+            // missing here, neither is added and SetCriteria fails on the missing key. With the
+            // defaults, iPointsCount is 4.
             if (!_map.ContainsKey("ptPoints") && !_map.ContainsKey("iPointsCount"))
             {
                 _map.Add("ptPoints", _intrusionPoints);
